A prompt sequence can only ever play once. After the last prompt, the player makes a choice and the manager is cleared and switched off. If the same object is switched on again later, for example to repeat a conversation, nothing plays. The old state still says the sequence is finished. There is also no way to start the sequence over from code.

I want two things. First, an opt-in setting so that re-enabling the object plays the prompts again from the first one. Second, a public restart that other scripts can call. Existing scenes must keep their current play-once behaviour.

Today the manager drives its first prompt from Update. While StopTimer is false, Timer grows by Time.deltaTime. Once it passes StartDelayTime (0.5 seconds), Prompts[CurrentPrompt] is handed to the Prompter, Timer goes back to 0 and StopTimer is set to true. Nothing ever clears StopTimer again. Every later prompt comes from Next, which the Prompter calls when a prompt's ReadingTime runs out. Next increments CurrentPrompt and relies on the out-of-range exception to reach BeginChoiceTime. That step either activates Options or ends the task through the SceneTransitioner.

So once a sequence has run, the component is left with StopTimer true, Timer 0, and CurrentPrompt one past the last index. The choice options call ClearPrompt. That removes the prompt from the Prompter and deactivates the manager's game object. Reactivating the object does not reset any of those fields, so Update sits idle forever.

Take a list of two prompts as an example. After both play, CurrentPrompt is 2 and Options is showing. OptionSpeech calls ClearPrompt and the object goes inactive. If a scene script later calls SetActive(true), Update runs every frame, but StopTimer is true and Timer stays at 0. The check Timer > StartDelayTime never passes and nothing appears. If something called Next by hand instead, Prompts[3] would throw and the choice step would start straight away.

The fix has two parts. A public Restart puts the sequence back to its starting state: CurrentPrompt 0, Timer 0 and StopTimer false. The existing Update logic then replays the first prompt after the usual start delay, and the Prompter carries on calling Next as before. I prefer reusing Update's delay path over calling Prompter.PlayPrompt directly from Restart. This keeps the one start-up path the file already has, including the pause before the first prompt. It also means Restart works the same whether it is called from OnEnable or from another script mid-scene.

For the re-enable case I add a public bool, ReplayOnEnable, defaulting to false. An OnEnable handler calls Restart when it is set. The default matters. Scenes and tests build managers with SkipCSV and Prompts and expect one pass followed by the choice step. A manager that silently replayed whenever something toggled it would change behaviour nobody asked for. With the flag off, OnEnable does nothing and every existing path is untouched.

Unity calls OnEnable before Start on the object's first activation, and that creates a subtle edge case. Calling Restart there would zero CurrentPrompt even if a designer had set a different starting index in the inspector. It would also call into the Prompter before anything had played. So I track a private HasStarted flag, set at the top of Start, and OnEnable only restarts once that flag is true. The first activation therefore behaves exactly as today. Only later re-activations replay. Setting the flag at the top of Start rather than the bottom does not matter, because nothing in Start can trigger OnEnable.

Restart also has to clean up what the previous pass may have left behind. It calls Prompter.RemovePrompt, the same call ClearPrompt already makes, so stale text is gone during the start delay. If Restart is called while a prompt is still on screen, that call probably also stops the Prompter timing the old prompt and calling Next on it. That still has to be checked against the Prompter. Otherwise a late Next could skip the first replayed prompt. After ClearPrompt the prompt is already removed, so the second RemovePrompt call is probably harmless.

Restart also deactivates Options when it is set, because a replay with the choice buttons still showing would make no sense. When the earlier pass ended the task through the SceneTransitioner, Restart cannot undo that. It only resets this component's own state, and I will keep the documentation honest about that.

Start still fills prompt texts from CSVReader when SkipCSV is false. The texts stay in the Prompt objects, so a replay does not need to reload them, and Restart leaves them alone. A ConfrontationMessenger that rewrites a prompt's Text between passes keeps working, because Restart never touches Text.

The only other thing that needs to change is wording. The header comment should mention that the list can be played again. The comment in Update currently says the first-prompt branch runs once because StopTimer stays set. After this change that is true only per play-through, since Restart clears StopTimer, so the comment needs amending.

With the change, the same two-prompt example reads differently when ReplayOnEnable is true. After ClearPrompt and a later SetActive(true), OnEnable sees HasStarted true and calls Restart. CurrentPrompt becomes 0, Options is hidden, and once Timer exceeds 0.5 seconds Prompts[0] plays again. The Prompter then drives Next to Prompts[1] and finally to the choice step, just as in the first pass. With ReplayOnEnable false, the same reactivation leaves everything idle, as it does now.

A test should cover three cases. The first is a manager with ReplayOnEnable off that stays idle after deactivate and reactivate. The second is one with it on that plays Prompts[0] again after the delay and reaches the choice step a second time. The third is the first activation, which must not reset an inspector-set CurrentPrompt. A direct Restart call on an active manager should also be checked to show it hides Options and starts again from index 0.

@@ -3,6 +3,8 @@
  * from CSVReader unless SkipCSV is set. Update waits StartDelayTime before playing the first
  * prompt, and the Prompter calls Next when each prompt's reading time ends. Once Next steps past
  * the last prompt, it opens Options or ends the task.
+ * Restart plays the list again from the first prompt; with ReplayOnEnable set, re-enabling the
+ * object (for example after ClearPrompt) does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,25 @@
     public int CurrentPrompt;
     public GameObject Options;
     public bool SkipCSV;
+    /// <summary>
+    /// When set, enabling this object again after it has started plays the prompts from the first one.
+    /// </summary>
+    public bool ReplayOnEnable;
+    private bool HasStarted;
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start; only later activations replay.
+        if (ReplayOnEnable && HasStarted)
+        {
+            Restart();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        HasStarted = true;
         if (!SkipCSV)
         {
             
@@ -38,7 +56,8 @@
         {
             Timer += Time.deltaTime;
         }
-        // This runs once, because StopTimer then stays set; later prompts come only from Next.
+        // This runs once per play-through, because StopTimer then stays set until Restart;
+        // later prompts come only from Next.
         if (Timer > StartDelayTime)
         {
             Prompter.PlayPrompt(Prompts[CurrentPrompt]);
@@ -82,6 +101,22 @@
         Prompter.RemovePrompt();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays the prompts again from the first one after StartDelayTime, and hides Options
+    /// if the choice step had opened them. A task already ended by the choice step stays ended.
+    /// </summary>
+    public void Restart()
+    {
+        Prompter.RemovePrompt();
+        if (Options != null)
+        {
+            Options.SetActive(false);
+        }
+        CurrentPrompt = 0;
+        Timer = 0;
+        StopTimer = false;
+    }
 }
 [System.Serializable]
 public class Prompt
